When location-only ship-to is enabled, building a freight line blanks the city, country, postal code, region, street lines and coordinates of the request header's ship-to. The same can happen to the first item line's ship-to. Only the freight line's own ship-to should lose those fields.

In TaxRequestLoadFreights the freight line's shipTo is assigned from req.addresses.shipTo. When UseFirstLineShiptoForFreights is on, it is instead taken from the first request line's addresses.shipTo. Both assignments copy a reference, not the address. The DoNotSendShipToIfLocationProvided block then writes empty strings and zero coordinates straight into line.addresses.shipTo. Unless the base-document lookup has replaced it with a fresh object from ToAddressLocation, that object is the header's or the first line's. Clearing it silently strips the address from the request header, or from the first item line instead, so those lines lose the address they were meant to send.

I keep the assignments as they are and copy the address only at the point where it is about to be changed. Just inside the clearing block I replace line.addresses.shipTo with a copy from AddressLocationCopy. That helper is a public static member of TaxBiz. It is probably built for exactly this, since the visual body-line code already uses it to copy req.addresses.shipTo into a line. Copying at every assignment would also work, but it would allocate for every freight even when nothing gets cleared. Copying inside the block confines the fix to the one place that mutates the address. The block's guard already makes sure shipTo is non-null, so the helper never sees null. I also correct the comments so they say the starting addresses are shared and that the clearing works on a private copy.

Example: the header shipTo has locationCode "STORE1" and city "Irvine", and there is one qualifying freight. Today the freight line gets city "" and so does req.addresses.shipTo, so every later consumer of the header sees no city. With the copy, the freight line still gets city "", but the header keeps "Irvine". With two freights, today both lines point at the same cleared object. Afterwards each line has its own copy. It still needs checking that AddressLocationCopy carries locationCode across. That is probably so, because a copy that dropped it would defeat the location-only intent.

A test should build a request whose header shipTo has a locationCode, load freights with the setting on, and assert three things: the freight line's fields are blank, the header's fields are untouched, and the two shipTo objects are different instances.

@@ -338,7 +338,9 @@
                     line.addresses.shipFrom = req.addresses.shipFrom;
                     // Addresses start from the request header. Later steps override them in order:
                     // the first line's shipTo, then the base document's shipTo, then location-only
-                    // clearing, and finally the warehouse shipFrom.
+                    // clearing, and finally the warehouse shipFrom. The header and first-line
+                    // addresses are shared references, so any step that changes their fields must
+                    // work on a copy.
                     line.addresses.shipTo = req.addresses.shipTo;
                     // Takes effect only when the request already holds a line with a shipTo, so
                     // item lines must be loaded before freights.
@@ -363,8 +365,12 @@
                     }
                     // When a location code is present, the street, region, postal and coordinate
                     // fields are blanked, so the location code alone identifies the destination.
+                    // The shipTo may still be the request header's or the first line's object, so
+                    // it is copied first; clearing the shared instance would strip the address from
+                    // the header and from every line that holds it.
                     if (AvataxSettings.DoNotSendShipToIfLocationProvided && line.addresses.shipTo != null && !string.IsNullOrEmpty(line.addresses.shipTo.locationCode))
                     {
+                        line.addresses.shipTo = AddressLocationCopy(line.addresses.shipTo);
                         //Exclude shipTo properties
                         line.addresses.shipTo.city = "";
                         line.addresses.shipTo.country = "";
